Whales always point straight along the route, even while they move sideways. When one eases in toward its place, or swims away to the other side, the body slides across the water like a crab, and that looks wrong for a swimming animal.

A whale should turn its nose toward the side it is drifting to, more so the faster it drifts, up to a sensible limit, and straighten out as it settles. Its wake should turn with it. Leaps must still pitch as they do now. Designers should be able to tune the effect per prefab, including switching it off.

The sideways motion of a whale is purely positional today. FixedUpdate runs SmoothDamp on SidewaysOffset, calls UpdatePosition and hands the result to RB.MovePosition, and nothing in that step touches rotation. The orientation is set once in Initiate from MainRouteData.RotationRight, and afterwards only the leap routine calls RB.MoveRotation, with the same route rotation combined with a pitch. No yaw appears in either place, so a drifting whale keeps facing along the route.

The drift is not a minor nudge. The comment in Initiate says the whale starts 17 units to the negative Right side and eases toward -2, and that SwimAway later moves the target to 22. That is 15 units on the way in and 24 on the way out, all of it covered broadside.

The signal I need already exists. SmoothDamp keeps the current sideways speed in SidewaysVelRef, which rises gradually from zero and falls back toward zero near the target. Deriving the yaw from that speed gives a turn that builds and fades with the motion, without a second smoothing pass or a timer. Using the remaining distance between SidewaysOffset and SidewaysTarget instead would be worse: it is largest at the instant SwimAway changes the target, so the nose would snap round before the whale has begun to move.

The harder question is who writes the rotation. If FixedUpdate set a yaw while the leap routine kept calling MoveRotation with pitch alone, the two would overwrite each other during every leap. I prefer a single writer: the routine stores its angle in LeapAngle, and a new UpdateRotation, called from FixedUpdate right after the position move, combines route rotation, drift yaw and leap pitch. Adding the yaw inside the routine alone would not do, because most of the drift can happen with no leap in progress.

Order of multiplication matters. The yaw goes on the route rotation first and the pitch comes after it, about the whale's own right axis, so a whale that leaps while drifting rises nose first along its turned heading instead of tilting about the route's axis. With no drift the yaw quaternion is identity, and the product reduces to the expression the routine uses today.

The sign needs care too. Right is taken from the manager's transform, while the body uses the route rotation, and I have no guarantee that their right axes agree. I therefore project Right times SidewaysVelRef onto the route rotation's right axis before scaling it. If the two are opposed the yaw flips with them, and the nose still turns toward the actual movement. If they were at right angles the yaw would be zero, which is also correct, because the whale would then not be moving to its own side.

Some values, with the axes aligned and the defaults of 3 degrees per unit per second and a 25 degree limit. At a sideways speed of 5 with no leap, the body stays at the route rotation today; with the new lines it turns 15 degrees toward the drift. At a speed of 9 the product is 27, so the clamp holds it at 25. At zero speed with a leap angle of 40, both versions give the route rotation pitched by -40 about the right axis.

The wake has to follow, or the whale would visibly turn out of its own trail. It is detached in Initiate just after the body is rotated, so I record its rotation relative to the body at that point and reapply it to the heading each step. I leave the pitch out on purpose, since a wake lying on the surface should not tip up with a leaping body. With no yaw and an unchanged route rotation it keeps the orientation it has now.

Two side effects are worth stating. The body now reads the route rotation on every fixed step instead of only at the start and during leaps, so if that rotation ever changes mid-route the whale follows it while swimming as well. Existing prefabs also pick up the default tuning, since a serialized field missing from saved data keeps its initializer; setting either value to zero restores the straight heading. The manager's calls to Initiate, SwimAway and Remove need no change.

A play mode test should pin a few things: a freshly initiated whale starts with no yaw, it turns toward its direction of travel while easing in and again after SwimAway, the yaw never exceeds the limit, and it returns to nearly zero once the whale settles. One more case should set the limit to zero and check that a leap gives the pitch alone. I also want to look at a leap during SwimAway in the running game, because whether 25 degrees looks natural there is a matter of taste.

@@ -3,8 +3,10 @@
  * and leaps out of the sea on a timer shared through its manager. Initiate must run before
  * anything else: it stores the stage, the manager and this whale's data, detaches the wake
  * particles, and places the body directly. Update watches the shared timer and starts the leap
- * coroutine, which writes LeapOffsetY and the pitch rotation. FixedUpdate smooths the sideways
- * offset and moves the body to the position that UpdatePosition builds from all the offsets.
+ * coroutine, which writes LeapOffsetY and LeapAngle. FixedUpdate smooths the sideways offset,
+ * moves the body to the position that UpdatePosition builds from all the offsets, and lets
+ * UpdateRotation turn the body and the wake toward the sideways drift, with the leap pitch on
+ * top for the body.
  * Remove stops the leap loop and destroys both objects.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     [SerializeField] private ParticleSystem WaterWadePTFX;
     [SerializeField] private SoundData SplashSound;
+
+    // Degrees the nose turns toward the drift for each unit per second of sideways speed. 0 keeps
+    // the whale pointing straight along the route.
+    [SerializeField] private float DriftYawPerSpeed = 3f;
+    // The most the nose may turn away from the route, in degrees, to either side.
+    [SerializeField, Range( 0f, 90f )] private float MaxDriftYaw = 25f;
 
     private RunnerStage RunnerStage { get; set; }
     private LeapingWhaleManager WhaleManager { get; set; }
@@ -28,6 +36,8 @@
     private Vector3 PositionOffset { get; set; }
     private float LeapCounter { get; set; }
     private float LeapOffsetY { get; set; }
+    private float LeapAngle { get; set; }
+    private Quaternion WakeRotationOffset { get; set; }
     private float SidewaysVelRef;
     private float SidewaysOffset { get; set; }
     private float SidewaysTarget { get; set; }
@@ -53,6 +63,9 @@
 
         // Splash
         WaterWadePTFX.transform.SetParent( null );
+        // Once detached, the wake no longer turns with the body, so its rotation relative to the
+        // body is kept here and UpdateRotation applies it to the current heading.
+        WakeRotationOffset = Quaternion.Inverse( transform.rotation ) * WaterWadePTFX.transform.rotation;
 
         // The whale starts 17 units to the negative Right side and FixedUpdate eases it toward -2
         // over roughly SidewaysMoveDuration seconds; SwimAway later moves the target to 22.
@@ -110,6 +123,7 @@
             UpdatePosition();
 
             RB.MovePosition( Position3D );
+            UpdateRotation();
         }
     }
 
@@ -120,6 +134,30 @@
         // added as a full vector, so its x and z shift the whale as well.
         Position3D = routePosition + WhaleManager.SeaLevel + PositionOffset + Up * LeapOffsetY + Right * SidewaysOffset;
         WaterWadePTFX.transform.position = new Vector3( Position3D.x, WhaleManager.SeaLevel.y, Position3D.z );
+    }
+
+    /// <summary>
+    /// Turns the whale toward the side it drifts to and adds the pitch of a running leap. The yaw
+    /// follows the speed that SmoothDamp keeps in SidewaysVelRef, so it builds up and fades out
+    /// together with the sideways movement.
+    /// </summary>
+    private void UpdateRotation()
+    {
+        Quaternion routeRotation = RunnerStage.MainRouteData.RotationRight;
+
+        // Right belongs to the manager and may not match the right side of the route rotation, so
+        // the drift is projected onto the latter. A positive yaw then always turns the nose the
+        // way the whale really moves.
+        float lateralSpeed = Vector3.Dot( Right * SidewaysVelRef, routeRotation * Vector3.right );
+        float driftYaw = Mathf.Clamp( lateralSpeed * DriftYawPerSpeed, -MaxDriftYaw, MaxDriftYaw );
+
+        Quaternion heading = routeRotation * Quaternion.AngleAxis( driftYaw, Vector3.up );
+
+        // Yaw first, then pitch around the whale's own right axis, so a leap follows the heading.
+        RB.MoveRotation( heading * Quaternion.AngleAxis( -LeapAngle, Vector3.right ) );
+
+        // The wake stays flat on the water and takes the heading without the pitch.
+        WaterWadePTFX.transform.rotation = heading * WakeRotationOffset;
     }
 
     private void Leap()
@@ -244,7 +282,9 @@
                         break;
                 }
 
-                RB.MoveRotation( RunnerStage.MainRouteData.RotationRight * Quaternion.AngleAxis( -angle, Vector3.right ) );
+                // Only stored here; UpdateRotation combines it with the heading, so the body's
+                // rotation has a single writer.
+                LeapAngle = angle;
             }
 
 
